A client that asks for a resource made up only of characters that resource normalization strips, such as a lone soft hyphen, is treated as having chosen a name even though nothing of it remains. The server then goes on to bind an empty resource for that client. Such a request should be handled exactly like one that names no resource: the client gets a server-generated name. Every session needs a resource that can be addressed. Usable names, names that fail normalization and the prohibited broadcast resource must keep behaving as they do today.

The handler decides whether the client supplied a resource by comparing the raw text of bindReq.Resource with the empty string. Only after that decision does it run the name through JabberID.NormalizeResource. The two steps are in the wrong order, because the question that matters is whether a name exists once normalization has finished, and the raw text cannot answer it.

StringPrep does more than reject bad input. Its mapping step removes a small set of characters altogether, among them the soft hyphen U+00AD, the zero width joiner U+200D and the zero width no-break space U+FEFF. A request consisting only of those is not empty on arrival but should be empty after normalization. NormalizeResource probably follows the profile here and returns an empty string without throwing StringPrepException. That is worth confirming with a test, because the whole problem rests on it.

Take a requested resource of a single U+00AD under the present lines. The comparison with string.Empty is false, so resourceSpecified becomes true and resource holds the soft hyphen. Normalization then reduces resource to an empty string, and nothing looks at it again except the comparison with _broadcastResource, which does not match unless the configured name is itself blank. The flow carries on towards the bind with an empty name that is flagged as the client's own choice.

What happens next depends on BindResourceToUser. If it accepts an empty name, the session probably ends up with a JID that has no usable resource. If it throws, the existing fallback sees resourceSpecified as true and tries again with a GUID, so the client is rescued by accident. I do not want the outcome to hang on which of those it is. The handler already knows how to deal with a missing name and should recognise one when it sees it.

So I normalize first and decide afterwards. The raw request goes through normalization, and resourceSpecified is then derived from the length of the result. If nothing is left, the name is generated. With the same U+00AD request, resource becomes an empty string, resourceSpecified is false, and a GUID string takes its place before the broadcast comparison and the bind. A plain request for home gives home with resourceSpecified true, both before and after.

The smaller alternative is to leave the first check alone and add a second emptiness check after normalization. It would work, but it leaves two places that answer the same question and two that set resourceSpecified, and the first answer would sometimes be wrong until the second corrected it. One decision on the final value is easier to trust. Another option is to refuse such a request with a stream error, as a StringPrepException is refused. That seems too harsh, since the string breaks no rule of the profile and the server has a perfectly good answer for a client without a name.

A request that really is empty needs some care. Today NormalizeResource never receives an empty string from this path, because a GUID has been substituted by then. Once normalization comes first, it would receive one on every ordinary request without a resource, and I do not know that it tolerates that. The step that normalizes the request therefore returns an empty string untouched and calls NormalizeResource only when there is something to normalize. The most common kind of request then gains no new dependency on how that method treats empty input.

The other consequence is that a generated name no longer passes through normalization. I am comfortable with that. Guid.ToString() yields lower-case hexadecimal digits and hyphens, which resource normalization has no reason to alter or reject. The fallback inside the bind already hands such a string straight to BindResourceToUser, so an unnormalized GUID is an accepted input there. The broadcast comparison still follows the choice of name, so it sees generated and requested names alike, as it does now.

Generation now happens for two reasons, a missing name and a name that could not be bound, so I put it behind one small private method that both use. The format stays the plain GUID string in either case. The helpers carry no HandlesPacketOfType attribute. XMPPGateway passes an instance of this class to ScanClassForPacketHandlers, and that scan probably goes by the attribute, so private methods without it should not be mistaken for handlers.

There is one side effect on retries. A stripped name used to count as specified, so a failing bind would have been followed by a second attempt with a GUID. It now counts as not specified and starts out with a GUID, so it gets no second attempt, just like a request that names nothing. That is the consistent result, and the first attempt is already made with the kind of name the retry would have used. Partly stripped names are unaffected: a soft hyphen followed by home should still normalize to home and remain the client's own choice, with the fallback available.

Error handling for malformed names must not move. The StringPrepException catch still surrounds the normalization call and still reports the failure against the request before returning. Because the call now sits inside a helper, the exception has to pass through it untouched, so the helper catches nothing. The only code that leaves that try block is the GUID's own trip through normalization, which could not sensibly fail anyway.

Tests should pin down the name that reaches the bind. An empty request and a request of only U+00AD should both produce a string that parses as a GUID, and never an empty one. A request for home should reach the bind as home, and a soft hyphen followed by home should do the same. A name that StringPrep prohibits should still end in the stream error with nothing bound, and a request for the broadcast resource should still be refused. I would also make the bind fail once for a named request to check that the fallback still supplies a GUID, and fail it for the U+00AD request to confirm that no second attempt is made.

@@ -29,7 +29,13 @@
 
     #region Handlers
     /// <summary>
-    /// Handles a Resource Bind Request
+    /// Handles a Resource Bind Request. The normalized form of the requested resource decides
+    /// which name is bound:
+    /// a name that is still there after normalization is the client's choice, and is only replaced
+    /// by a generated one if it cannot be bound;
+    /// a name that is missing, or of which normalization leaves nothing, is replaced by a generated
+    /// one right away;
+    /// a name that fails normalization, or that is the broadcast resource, is refused.
     /// </summary>
     [HandlesPacketOfType(typeof(ResourceBindRequest), false, true, false)]
     public void ResourceBindRequestHandler(PacketTransaction pt)
@@ -47,31 +53,24 @@
       try
       {
         string resource = null;
-        bool resourceSpecified = false;
 
-        // User has not supplied a resource up front.. We need to generate one
-        // GUID-type resources are the default (XMPP-core 7.3.1)
-        if (bindReq.Resource.Equals(string.Empty))
-        {
-          resourceSpecified = false;
-          System.Guid guid = System.Guid.NewGuid();
-          resource = guid.ToString();
-        }
-        else
-        {
-          resourceSpecified = true;
-          resource = bindReq.Resource;
-        }
-
-        // Normalize the new resource
+        // Normalize the requested resource before checking whether there is one, since
+        // normalization can remove every character of it
         try
         {
-          resource = JabberID.NormalizeResource(resource);
+          resource = NormalizeRequestedResource(bindReq.Resource);
         }
         catch (StringPrepException)
         {
           SessionManager.Server.HandleException(new JIDMalformedPacketException("The Resource Failed to pass ResourcePrep.", bindReq, PacketExceptionActionTypeEnum.StreamError));
           return;
+        }
+
+        // User has not supplied a usable resource up front.. We need to generate one
+        bool resourceSpecified = resource.Length > 0;
+        if (!resourceSpecified)
+        {
+          resource = GenerateResource();
         }
 
         // Prohibit the name of the broadcast resource from being chosen
@@ -97,7 +96,7 @@
           // We then try with a GUID - as Jabber spec recommends
           if (resourceSpecified)
           {
-            resource = System.Guid.NewGuid().ToString();
+            resource = GenerateResource();
             newJID = SessionManager.BindResourceToUser(jid, resource, bindReq.SocketID);
           }
           else
@@ -124,5 +123,36 @@
       }
     }
     #endregion
+
+    #region Resource Names
+    /// <summary>
+    /// Normalizes the resource a client asked for. A StringPrepException is left to the caller.
+    /// </summary>
+    /// <param name="requested">The resource as it stands in the request</param>
+    /// <returns>
+    /// The normalized resource. Empty if the client did not ask for one, or if it consisted only of
+    /// characters that normalization removes.
+    /// </returns>
+    private static string NormalizeRequestedResource(string requested)
+    {
+      // Nothing was asked for, so there is nothing to normalize
+      if (requested.Equals(string.Empty))
+      {
+        return requested;
+      }
+
+      return JabberID.NormalizeResource(requested);
+    }
+
+    /// <summary>
+    /// Generates a resource for a client that has no usable one of its own.
+    /// GUID-type resources are the default (XMPP-core 7.3.1)
+    /// </summary>
+    /// <returns>A new GUID in its string form, which needs no normalization</returns>
+    private static string GenerateResource()
+    {
+      return System.Guid.NewGuid().ToString();
+    }
+    #endregion
   }
 }
